When an AB_RibbonGroup enters the "SMALL" state, controls in it that are not image buttons get a fixed height of 18. They keep that height after the group moves on to "MEDIUM", "LARGE" or "COLLAPSED", so one pass through "SMALL" squashes them for good. Leaving "SMALL" for any of the other three states should give each such control the height it had before, including no explicit height at all. Setting "SMALL" twice must not lose that height, and a different height assigned while the group is small should survive. "SMALL" itself should look as it does now.

The four states are meant to be reversible: the class comment says that am_ReduceState and am_IncreaseState move one step along the order, so that a ribbon can shrink and grow its groups as space changes. A group that shrinks and then grows again should therefore look as it did at the start. For controls that are not image buttons, it does not.

The cause is the catch block in the "SMALL" loop. When the item is a Control, it assigns 18 to Height. That assignment writes a local value, which takes precedence over a style setter and replaces whatever local value was there. The previous height is not recorded anywhere, so no later code could put it back. The branches for "LARGE", "MEDIUM" and "COLLAPSED" go straight to restyling the items and do nothing about heights.

Take a control with an explicit Height of 24 in a group that goes from "MEDIUM" to "SMALL" and back to "MEDIUM". Under the present code its height is 24, then 18, then still 18. With the change it is 24, then 18, then 24 again. If the group goes from "SMALL" to "COLLAPSED" instead, the control also returns to 24, and a later step back to "SMALL" records 24 afresh before setting 18.

The second example is a control that never had an explicit height, so Height reads as NaN and layout decides its size. Today it comes out of "SMALL" with a local value of 18. Calling ClearValue on every control would repair this case, but it would also discard the explicit 24 of the first example. Writing NaN back would be wrong in a subtler way, because a local NaN still hides a height that comes from a style. So I need to remember whether there was a local value, and not only what the effective number was.

ReadLocalValue gives exactly that distinction, since it returns DependencyProperty.UnsetValue when nothing is set locally. I keep the result per control in a private dictionary, heightsBeforeSmall. On restore, an UnsetValue entry leads to ClearValue, and any other entry goes back through SetValue. The dictionary belongs to the group because the group is what imposes the height, and the controls themselves need no cooperation.

ReadLocalValue can also return an Expression, when the height comes from a binding or a resource reference. Assigning 18 replaces such an expression, and I do not want to rely on WPF accepting the same expression object a second time. In that case I store the current number from control.Height instead. The control gets its former size back but no longer follows the binding or resource. That link is already lost today for a resource reference or an ordinary one-way binding, so this is a limit I accept and not a new loss.

The setter applies its styles on every assignment, even when the value is unchanged, so "SMALL" can be set twice in a row. If the second pass recorded the height again, it would store 18 as the original and the bug would return in a less obvious form. ShrinkHeight therefore records a control only if the dictionary does not hold it yet, while it still assigns 18 each time as the present code does. A control that is added between the two assignments gets its own entry on the second one.

Other code may also give a control a new height while the group is small. Today that height survives the next state change, and overwriting it with an older one would be a regression. RestoreHeights therefore skips any control whose Height is no longer 18. The one case it cannot tell apart is somebody deliberately assigning 18 during "SMALL", and there the earlier height wins, which seems reasonable because the value is identical to the one the group imposed.

I restore by walking the dictionary and not the Items collection. A control that is taken out of the group while it is small would otherwise keep the height of 18 wherever it goes next. After the walk the dictionary is cleared, so the group holds no references to old controls once it has left "SMALL", and the next shrink starts from the heights that are current then.

RestoreHeights runs at the top of the "LARGE", "MEDIUM" and "COLLAPSED" branches, before the items are restyled, so a failure later in a branch cannot leave the controls squashed. I do not call it once before all the branches, because a string that matches none of the four states restyles nothing today, and it should not start changing heights. With such a string the entries simply stay in the dictionary until a known state follows. The event is still raised before any of this, so a handler of ea_StateChanged sees the old heights during the notification, just as it sees the old styles.

Existing callers are not affected. AB_NewRibbon creates its groups and assigns "LARGE" to them straight away, and at that point the dictionary is empty, so the restore does nothing. The names and types of the public members stay as they are. The catch block still acts only on items that are a Control, so strings and other non-control items are left alone as before.

A test should put at least two items in a group, among them a control with Height 24 and one without a height, with the needed style resources in scope. It should go through "SMALL" to each of the other three states and check for 24 on the first control and for an unset local value on the second. Further cases are "SMALL" assigned twice before leaving, a height of 30 assigned during "SMALL" that must remain 30, and an unknown string after "SMALL" that must leave the height at 18. The height while the group is small should be pinned at 18 as well.

@@ -3,7 +3,8 @@
  * "SMALL" and "COLLAPSED". am_ReduceState and am_IncreaseState move one step along that order, so
  * a ribbon can shrink or grow groups as space changes. Every assignment to ap_State raises
  * ea_StateChanged first and then applies styles by resource key. Button styles use live resource
- * references, but the group style is looked up once.
+ * references, but the group style is looked up once. SMALL also fixes the height of the controls
+ * that are not image buttons; each of the other three states gives them their own height back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,64 @@
     /// </summary>
     private string state;
 
+    /// <summary>
+    /// The height that SMALL gives to a control that is not an AB_ImageButton.
+    /// </summary>
+    private const double smallHeight = 18;
+
+    /// <summary>
+    /// The local height each control had before SMALL fixed it. DependencyProperty.UnsetValue marks
+    /// a control that had none. Emptied when the heights are restored.
+    /// </summary>
+    private readonly Dictionary<Control, object> heightsBeforeSmall = new Dictionary<Control, object>();
+
+    /// <summary>
+    /// Records the height of the control and then fixes it at the SMALL height.
+    /// </summary>
+    private void ShrinkHeight(Control control)
+    {
+      // SMALL can be assigned twice in a row. The second pass must not record the fixed height as
+      // if it were the control's own.
+      if (!this.heightsBeforeSmall.ContainsKey(control))
+      {
+        object height = control.ReadLocalValue(FrameworkElement.HeightProperty);
+        // A binding or resource reference is replaced by the fixed height and is not attached
+        // again later, so the number it currently yields is kept instead.
+        if (height is Expression)
+        {
+          height = control.Height;
+        }
+        this.heightsBeforeSmall.Add(control, height);
+      }
+      control.Height = smallHeight;
+    }
+
+    /// <summary>
+    /// Undoes ShrinkHeight for every recorded control, also for one that has left the group since.
+    /// Does nothing when no height is recorded.
+    /// </summary>
+    private void RestoreHeights()
+    {
+      foreach (KeyValuePair<Control, object> entry in this.heightsBeforeSmall)
+      {
+        // Another height was assigned while the group was SMALL; that one stays.
+        if (entry.Key.Height != smallHeight)
+        {
+          continue;
+        }
+
+        if (entry.Value == DependencyProperty.UnsetValue)
+        {
+          entry.Key.ClearValue(FrameworkElement.HeightProperty);
+        }
+        else
+        {
+          entry.Key.SetValue(FrameworkElement.HeightProperty, entry.Value);
+        }
+      }
+      this.heightsBeforeSmall.Clear();
+    }
+
     #endregion Private members
 
     #region Interface
@@ -49,6 +108,7 @@
         if (this.ea_StateChanged != null) { this.ea_StateChanged(this, new EventArgs()); }
         if (this.state == "LARGE")
         {
+          this.RestoreHeights();
           foreach (object v in this.Items)
           {
 
@@ -68,6 +128,8 @@
 
         if (this.state == "MEDIUM")
         {
+          this.RestoreHeights();
+
           // Every button is made small, then the first two items are set back to the large style,
           // so the group shows two large buttons followed by small ones. The two lines after the
           // loop need at least two items; an item that is not an AB_ImageButton keeps its style.
@@ -98,7 +160,8 @@
             }
             catch
             {
-              if (w is Control control) control.Height = 18;
+              // The own height is recorded first, so that the other states can restore it.
+              if (w is Control control) this.ShrinkHeight(control);
             }
           }
           (this.Items[0] as AB_ImageButton)?.SetResourceReference(AB_ImageButton.StyleProperty, "ImageButtonStyle");
@@ -110,9 +173,10 @@
 
         // Only the group style shows this state; the buttons go back to the large style. A string
         // that matches none of the four states is stored and raises the event but restyles
-        // nothing.
+        // nothing, so heights fixed by SMALL also stay until one of the other three states is set.
         if (this.state == "COLLAPSED")
         {
+          this.RestoreHeights();
           foreach (object x in this.Items)
           {
             try
